Handlers of the AVB routing and pool notifications receive only the sender, so on every change they have to read the whole routing state back from the device. Today the only way to match a channel by its unique id, a pool channel by its slot, or find which channels sit on a routed slot value is to scan the enumerations again for every item. That makes each refresh quadratic in the channel count, and it runs on every routing change. Callers need a cheap one-pass way to resolve these lookups during a refresh, without changing the existing contract.

The delegate comment at the top of the file states the contract plainly: an InputRoutingStateChanged handler gets only the sender, and any changed routing state has to be read back from it. NameChanged is shaped the same way, and PoolChanged uses it. So a view that reacts to these events cannot update just the one channel that moved. It has to walk Channels and PoolChannels again and rebuild what it shows.

The weak spot is how that walk resolves things. IEthernetAVB only offers Channels and PoolChannels as IEnumerable. To find a channel by UniqueId, a pool channel by its ushort Slot, or the channels whose RoutedSlotValue matches some value, a handler has nothing but a linear scan. When it does this once per item, and the implementation probably builds these enumerations lazily, a single notification costs channels times channels property reads. With 64 channels, resolving each by UniqueId through a scan reads up to 64 × 64 = 4096 UniqueId values and may enumerate Channels 64 times. With a dictionary built in one pass, the same refresh reads UniqueId 64 times and then does 64 hash lookups. This runs again on every routing change, so the per-event cost matters.

The code suggests several fixes that I reject. Adding members to IEthernetAVB would break AvbDeviceViewModelBase, which implements the interface directly, and any other implementer. Narrowing Channels or PoolChannels to IReadOnlyList would change property types the base class must match exactly. Changing InputRoutingStateChanged to carry the changed channel would let handlers update incrementally, but every existing subscriber would stop compiling, and the comment describes the current shape as intended. Default interface methods depend on a language and runtime level I cannot rely on here.

That leaves static extension methods on IEthernetAVB, in the same file and namespace, so everything that already imports the interfaces sees them. They use only the members the interfaces already declare: Channels, PoolChannels, UniqueId, Slot, IsRoutedToAvb and RoutedSlotValue. Nothing on the interfaces changes, so AvbDeviceViewModelBase, AvbChannelGroup and the utilities that call ClearStreamAndDependentChannels compile and behave exactly as they do now.

I provide three lookups. One maps UniqueId to channel. One maps pool channel Slot to pool channel. One groups the channels whose IsRoutedToAvb is true by their RoutedSlotValue. Each enumerates its source exactly once, reads each key into a local once, and returns a plain Dictionary so the caller gets O(1) access for the rest of the refresh. The routed-slot index keys on int because RoutedSlotValue is an int, unlike the ushort slots elsewhere. Converting it would risk truncation for no gain. The value is a list because nothing in the interface says two channels cannot report the same routed slot value.

I rule out one shortcut on purpose. It would be tempting to answer IsRoutedToPoolChannel by comparing RoutedSlotValue with a pool channel's Slot, but the interface does not promise these two numbers share a domain. So I neither bake that assumption in nor replace IsRoutedToPoolChannel. The indexes only group and key by values exactly as the properties report them.

Edge cases come next. UniqueId is only "meant to be" unique, and Dictionary.Add would throw on a duplicate, so the UniqueId index keeps the first channel enumerated and skips later ones. That is the same channel a first-match linear scan would have returned, so callers that switch over see no difference in which channel they get. The pool-slot index follows the same rule for repeated slots. Channels with IsRoutedToAvb false are left out of the routed index entirely, so a missing key means nothing routed reports that value. An empty Channels or PoolChannels gives an empty dictionary rather than null. The indexes are snapshots. They go stale at the next notification, so the class comment tells handlers to build them once per notification and not keep them around.

For a concrete case, take channels with UniqueIds 10, 11 and 10, the last two routed with RoutedSlotValue 3 and the first not routed. Today a handler looking up 10 by scanning gets the first channel, and finding everything on slot 3 means scanning all three. With the new lookups, the UniqueId index has two entries, and 10 maps to the first channel as before. The routed index holds a single key, 3, mapping to a list with the second and third channels in enumeration order.

The comments need matching updates so callers find the lookups where they look. The InputRoutingStateChanged summary gains a pointer to building the lookups once per notification. PoolChanged gets a summary saying its handlers also only get the sender. The pool channel Slot, channel RoutedSlotValue and channel UniqueId members each get a line naming the index keyed on them. The existing remarks about int versus ushort and the meaning of UniqueId stay as written.

Tests should pin down several things. Each index enumerates its source once, which a counting enumerable can check. Duplicate UniqueIds and duplicate pool slots keep the first item. Unrouted channels never appear in the routed index. Channels sharing a RoutedSlotValue all land in one list in enumeration order. Empty sources give empty dictionaries. A stub IEthernetAVB with a hand-built channel list is enough. A last check should confirm that the existing instance EnoughSlots and GetRoutedSignalIndex calls on AvbDeviceViewModelBase still resolve to the instance methods, since the new methods do not share their names.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Handlers get only the sender. Any changed routing state has to be read back from it.
+    /// Build the EthernetAVBLookupExtensions indexes once per notification instead of scanning per item.
     /// </summary>
     public delegate void InputRoutingStateChanged(object sender);
 
@@ -62,6 +63,9 @@
         event InputRoutingStateChanged InputRoutingChanged;
         event NameChanged SignalNameChanged;
         event NameChanged ChannelNameChanged;
+        /// <summary>
+        /// Like InputRoutingChanged, handlers get only the sender and re-read pool state from it.
+        /// </summary>
         event NameChanged PoolChanged;
     }
 
@@ -69,6 +73,7 @@
     {
         bool IsAssigned { get; }
         string Name { get; }
+        // key of EthernetAVBLookupExtensions.IndexPoolChannelsBySlot
         ushort Slot { get; }
     }
 
@@ -80,6 +85,7 @@
         bool IsRoutedToPoolChannel(IEthernetAVBPoolChannel poolChannel);
         /// <summary>
         /// Returned as int, not ushort, unlike the slot numbers elsewhere in this file.
+        /// EthernetAVBLookupExtensions.IndexRoutedChannelsBySlot keys on this value as is.
         /// </summary>
         int RoutedSlotValue { get; }
         void ClearRoute();
@@ -87,6 +93,7 @@
         SensorViewModelBase<float> PostRouterMeterViewModel { get; }
         string Name { get; }
         string FullName { get; } // name of what you are used to seeing - like Line Level I/O 1
+        // key of EthernetAVBLookupExtensions.IndexChannelsByUniqueId
         ushort UniqueId { get; } // meant to be used as an unique id between venue devices
     }
 
@@ -99,4 +106,67 @@
         ushort Slot { get; }
         string FullName { get; set; }
     }
+
+    /// <summary>
+    /// One-pass lookups over an IEthernetAVB for notification handlers. Handlers of
+    /// InputRoutingChanged and PoolChanged have to re-read the whole routing state, so
+    /// resolving each channel or pool channel with a linear scan makes every refresh
+    /// quadratic. Build these once per notification and resolve against them; they are
+    /// snapshots and go stale at the next change.
+    /// </summary>
+    public static class EthernetAVBLookupExtensions
+    {
+        /// <summary>
+        /// Maps UniqueId to channel. If two channels share a UniqueId, the first one enumerated is kept.
+        /// </summary>
+        public static Dictionary<ushort, IEthernetAVBChannel> IndexChannelsByUniqueId(this IEthernetAVB avb)
+        {
+            Dictionary<ushort, IEthernetAVBChannel> index = new Dictionary<ushort, IEthernetAVBChannel>();
+            foreach (IEthernetAVBChannel channel in avb.Channels)
+            {
+                ushort uniqueId = channel.UniqueId;
+                if (!index.ContainsKey(uniqueId))
+                    index.Add(uniqueId, channel);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Maps Slot to pool channel. If two pool channels share a Slot, the first one enumerated is kept.
+        /// </summary>
+        public static Dictionary<ushort, IEthernetAVBPoolChannel> IndexPoolChannelsBySlot(this IEthernetAVB avb)
+        {
+            Dictionary<ushort, IEthernetAVBPoolChannel> index = new Dictionary<ushort, IEthernetAVBPoolChannel>();
+            foreach (IEthernetAVBPoolChannel poolChannel in avb.PoolChannels)
+            {
+                ushort slot = poolChannel.Slot;
+                if (!index.ContainsKey(slot))
+                    index.Add(slot, poolChannel);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Groups the channels that are routed to AVB by RoutedSlotValue, in enumeration order.
+        /// Channels whose IsRoutedToAvb is false are left out.
+        /// </summary>
+        public static Dictionary<int, List<IEthernetAVBChannel>> IndexRoutedChannelsBySlot(this IEthernetAVB avb)
+        {
+            Dictionary<int, List<IEthernetAVBChannel>> index = new Dictionary<int, List<IEthernetAVBChannel>>();
+            foreach (IEthernetAVBChannel channel in avb.Channels)
+            {
+                if (!channel.IsRoutedToAvb)
+                    continue;
+                int slotValue = channel.RoutedSlotValue;
+                List<IEthernetAVBChannel> routed;
+                if (!index.TryGetValue(slotValue, out routed))
+                {
+                    routed = new List<IEthernetAVBChannel>();
+                    index.Add(slotValue, routed);
+                }
+                routed.Add(channel);
+            }
+            return index;
+        }
+    }
 }
